When several panels reference the same library material but carry different factors, the conversion keeps the factors of the first panel and silently applies them to the rest. A designer who sets a different safety factor or service class on one panel gets no hint that it was dropped. After a conversion, the converter service should be able to tell its caller which library materials have panels with differing factors, listing each material once. The converted materials, the shells and the references written to the panels must stay as they are today.

The conversion groups panels by the library guid they reference. The comment above the check in the panel loop says it plainly: only the first panel with a given guid creates the Material and stores its shell, and the factors read from that panel are the ones kept. The condition looks for a shell with the same Guid in orthotropicShellMaterials, and nothing is added when one is found. Factors belong to a panel, though, while the guid names a library material, so two panels can legitimately share a guid and disagree on the factors. In that case the second set is lost without any sign.

Take two panels that both reference library material G, the first with Gamma_m_u 1.25 and the second with 1.3, everything else equal. Today the first panel adds one Material and one shell. The second finds that shell, skips the block and reuses the Material. The caller receives a single record for G built from 1.25, and the 1.3 appears nowhere. With the change, the Material and the shell come out identically, but G also appears in a list the caller can read after Convert. If the second panel also has 1.25, the list stays empty.

The tempting alternative is one Material per distinct factor set, so that nothing is lost. I don't want to do that here. Each Material carries the library guid in MaterialPropertyGuid, and whatever consumes these records probably joins materials and shells on that guid. Two shells with the same Guid would make that join ambiguous, and sorting it out reaches well beyond this class. Throwing on a mismatch is no better, because it would stop conversions that go through today. Reporting the affected guids leaves the output alone and gives the caller enough to warn the user.

For the comparison I need the factors of the panel that won. I could compare the stored shells, but the list is typed as IOrthotropicShell, and whether that interface exposes every factor still has to be checked. Keeping the first Panel_type for each guid in a dictionary local to Convert avoids the question: the factors can then be compared on the panel rows themselves. The dictionary is filled in the same block that stores the shell, so whenever the lookup for an existing shell succeeds, the first panel for that guid is there too. The else branch can index it safely.

The comparison covers both gamma values, the four Kdef values, the service class and the system factor. I compare the service class through System.Convert.ToInt32, so that equality is judged on the number and does not depend on the declared type of the property. The call has to be written in full, since the bare name Convert means the method of this class. Exact equality is right for the remaining values: they are inputs that somebody entered, not computed results, so a tolerance would only hide small but deliberate differences.

Each guid should be listed once however many panels disagree, so I check the list before adding. Every later panel is compared with the first one, not with its predecessor, because the first panel's factors are the ones that get applied. For values 1.25, 1.3, 1.25, G is reported once, at the second panel. The order is that in which the first difference for each guid is met.

The list is created anew at the start of Convert, next to orthotropicShellMaterials, so a second run doesn't inherit the findings of the first. Before any Convert it is null, and I say so in the comment on the getter. The getter is a new public method on the class. Code that holds the service only through its interface won't reach it until the interface declares it too, which is a separate step in another file.

Tests should pin down a few cases: two panels with one guid and equal factors give an empty list; a difference in any single factor, the service class included, gives that guid exactly once; three panels with two deviations still give one entry; and a repeated Convert starts clean. One test should also confirm that, with differing factors, there is still a single Material and both panels refer to it.

@@ -31,6 +31,11 @@
         /// </summary>
         private List<IOrthotropicShell> orthotropicShellMaterials;
         /// <summary>
+        /// Holds the library guids whose panels do not all carry the same factors, each guid once
+        /// and in the order the first difference is met; it is rebuilt on every Convert.
+        /// </summary>
+        private List<Guid> guidsWithDifferingFactors;
+        /// <summary>
         /// Together with the strength and service factor lists, holds one entry per library
         /// material in library order; these lists stay null until the first Convert.
         /// </summary>
@@ -57,6 +62,9 @@
         {
             List<IMaterial> materials = new List<IMaterial>();
             orthotropicShellMaterials = new List<IOrthotropicShell>();
+            guidsWithDifferingFactors = new List<Guid>();
+            // The panel whose factors are kept, for each library guid.
+            Dictionary<Guid, Panel_type> firstPanels = new Dictionary<Guid, Panel_type>();
             // Must run before the panel loop, because the loop looks up stiffnesses and
             // materialNames.
             ConvertOrthotropicShellMaterials();
@@ -74,7 +82,8 @@
                     {
                         // Only the first panel with a given guid creates the Material and stores
                         // its shell, so the factors read from that panel are the ones kept. Later
-                        // panels with the same guid reuse the existing Material.
+                        // panels with the same guid reuse the existing Material, and the guid is
+                        // noted if their factors differ from the kept ones.
                         if (orthotropicShellMaterials.FirstOrDefault(x => x.Guid == newOrthotropicShell.Guid) == null)
                         {
                             materials.Add(new Material()
@@ -85,6 +94,12 @@
                                 MaterialType = MaterialType.OrthotropicShell
                             });
                             orthotropicShellMaterials.Add(newOrthotropicShell);
+                            firstPanels.Add(newOrthotropicShell.Guid, orthotropicShellRow);
+                        }
+                        else if (!guidsWithDifferingFactors.Contains(newOrthotropicShell.Guid)
+                            && !HaveSameFactors(firstPanels[newOrthotropicShell.Guid], orthotropicShellRow))
+                        {
+                            guidsWithDifferingFactors.Add(newOrthotropicShell.Guid);
                         }
 
                         // Finds the Material made for this guid, whether it was made for this
@@ -183,6 +198,34 @@
         }
 
         /// <summary>
+        /// Returns the library guids for which at least one panel carries other factors than the
+        /// first panel, whose factors are the ones converted. It is null until the first Convert.
+        /// </summary>
+        public IEnumerable<Guid> GetGuidsWithDifferingFactors()
+        {
+            return guidsWithDifferingFactors;
+        }
+
+        /// <summary>
+        /// Compares every factor that is read into a shell. Both panels must have timber
+        /// application data.
+        /// </summary>
+        private static bool HaveSameFactors(Panel_type firstPanel, Panel_type otherPanel)
+        {
+            var first = firstPanel.Timber_application_data.Factors;
+            var other = otherPanel.Timber_application_data.Factors;
+
+            return first.Gamma_m_u == other.Gamma_m_u
+                && first.Gamma_m_as == other.Gamma_m_as
+                && first.Kdef_Sc == other.Kdef_Sc
+                && first.Kdef_Sf == other.Kdef_Sf
+                && first.Kdef_Sq == other.Kdef_Sq
+                && first.Kdef_U == other.Kdef_U
+                && System.Convert.ToInt32(first.Service_class) == System.Convert.ToInt32(other.Service_class)
+                && first.System_factor == other.System_factor;
+        }
+
+        /// <summary>
         /// Each converted record gets a new Guid of its own. It stays tied to its library material
         /// through GuidOrthotropicShellMaterial.
         /// </summary>
